The store screen is laid out for a 1080x1920 portrait canvas, but that size has no effect: the canvas keeps one unit per pixel, so the interface comes out too large on small phones and too small on dense ones. Make the store canvas scale from its 1080x1920 layout to the actual screen, with the whole layout area fitting on narrower, taller and wider screens alike.

The store builder adds a CanvasScaler to the UI object and sets only its referenceResolution, to 1080 by 1920. A freshly added CanvasScaler starts in the ConstantPixelSize mode, and in that mode Unity never reads the reference resolution; it applies the fixed scaleFactor, which defaults to 1. The comment speaks of a portrait 9:16 layout as if it were in force, yet nothing in those lines turns it on. Unless B.Add does more than add the component, which I should confirm, the number is stored and ignored.

On a 720x1280 screen the present lines give a scale of 1, so the canvas is 720 by 1280 units and anything placed for a width of 1080 overflows. On 1440x2560 the canvas is 1440 by 2560 units, and the same elements cover only three quarters of the intended width. With ScaleWithScreenSize the first screen gets a scale of about 0.667 and the second about 1.333, and both canvases measure 1080 by 1920 units. A 1080x1920 screen has a scale of 1 either way, which is why the fault is easy to miss on a device of exactly that size.

Switching the mode raises the question of which axis to follow when the screen is not 9:16. The default matches width alone. On a 1536x2048 tablet that means a scale of about 1.42 and a canvas only 1440 units high, so the top and bottom of a 1920-unit layout would be lost. Expand takes the smaller of the two ratios, here about 1.07, and yields 1440 by 1920 units: the full layout plus spare room at the sides. On a tall 1080x2340 phone it keeps a scale of 1 and leaves the extra height free. That guarantee fits a fixed portrait layout better than a blend between the axes, which could still crop one of them.

I put the setup in a small private helper beside the existing ones, because the mode, the resolution and the match rule only make sense together and the reasons for them deserve a comment without crowding Build. It returns the scaler, as the carousel still has to receive that same component. Skin keeps its signature and body, so the prize machine scene, which calls it for its items, is unaffected.

Two things need checking. The carousel probably derives distances from the scaler it is given; the reference resolution it can read is the same as before, but on wide screens the canvas is now wider than 1080 units, so paging should be tried there. The canvas must also be a screen-space root canvas, since a world-space one does not use this mode. A test should build the scene and pin down the scale mode, the 1080x1920 reference and the match mode, then compare canvas sizes at 720x1280 and 1536x2048.

@@ -11,10 +11,8 @@
     {
         var controller = B.Scene<StoreController, StoreSceneManager>("StoreScene", "storeController", out var ui);
         var root = controller.gameObject;
-        // The 1080x1920 reference resolution is a portrait 9:16 layout, and this same scaler is
-        // handed to the carousel below.
-        var scaler = B.Add<CanvasScaler>(ui.gameObject);
-        scaler.referenceResolution = new Vector2(1080, 1920);
+        // The scaler that fits the canvas to the screen is also handed to the carousel below.
+        var scaler = PortraitScaler(ui.gameObject);
 
         var scroll = B.Add<CharactersScroll>(B.Go("Characters", ui));
         var buttons = B.Add<ScrollButtons>(B.Go("ScrollButtons", ui));
@@ -139,6 +137,23 @@
         return B.Add<T>(go);
     }
 
+    /// <summary>
+    /// Makes the canvas scale from a portrait 9:16 layout of 1080x1920 units to the actual screen;
+    /// the method returns the scaler, since other components need it too.
+    /// </summary>
+    static CanvasScaler PortraitScaler(GameObject canvas)
+    {
+        var scaler = B.Add<CanvasScaler>(canvas);
+        // The reference resolution only counts in this mode: the default, ConstantPixelSize,
+        // ignores it and keeps one canvas unit per pixel.
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1080, 1920);
+        // Expand never lets the canvas get smaller than the reference on either axis: a wider
+        // screen gains room at the sides, a taller one gains height, and the layout is not cropped.
+        scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+        return scaler;
+    }
+
     // A mascot model: PlayerCharacterSkin over a SkeletonAnimation (with its renderer), dressed from the DBs.
     public static PlayerCharacterSkin Skin(GameObject go)
     {
